In the LISTITEM definition, every column's start and end position is typed by hand, as are the column count and record size. Widening or inserting one column means recalculating everything after it, and a slip goes unnoticed. These figures should follow from the columns themselves, with today's values unchanged. Key length and buffer size may stay hand-set.

Each column entry carries its own lBegPos and lEndPos next to its lMaxLen, yet only the width is an independent fact. The six entries follow one rule: a column ends at its start plus lMaxLen, and the next one starts 2 after that end. ListCode runs from 0 to 7, Description from 9 to 60, Order from 62 to 70, and RefCode ends at 103. The header then repeats the result as lRecSize 105 and siNumCol 6, with a comment explaining how both must agree with the list. Nothing enforces that agreement.

I prefer to state each column once, as name, type, precision and width, and let a small private AddColumn method work out its id and positions while it appends to LISTITEM_col. A running lNextPos holds the next start, and after the last column it already equals the record size, because it includes the final 2. Checking the typed numbers after building the list would catch mistakes, but would still leave every later column to be renumbered by hand. I also keep lMaxLen as an explicit argument. It looks derivable from type and precision, but that is a guess about the type codes which this change does not need.

Take Description widened to precision 60 and lMaxLen 61. In the present code, altering just those two values leaves its lEndPos at 60, Order at 62 and lRecSize at 105, all wrong. With the running position, Description ends at 70, Order starts at 72, RefCode spans 102 to 113 and the record size becomes 115. With today's widths the calls give exactly today's numbers: RefCode starts at 92, ends at 103, and lNextPos finishes at 105.

Column ids now come from call order, so the calls have to stay in table order; the index picks its columns by id through 1, 4, 2, and inserting a column in the middle still means revisiting that array. lKeyLen stays at 72 and would need to become 82 in the widening example, as its own comment lets a maintainer work out. lBufSize stays at 130, since these lines give no rule for it. The si fields are probably short, so the computed id and count need a cast. A test should pin all six ids, start and end positions, plus siNumCol 6 and lRecSize 105.

@@ -21,23 +21,31 @@
             return LISTITEM_tab;
         }
 
+        // Start of the next column; once all columns are added, the record size.
+        private int lNextPos = 0;
+
+        // Appends a column. Ids follow call order, and each column starts 2 after the last one ends.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            LISTITEM_col.Add(new stHdrOO4Ocol {siColId=(short)(LISTITEM_col.Count + 1), szName=szName, siType=siType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lBegPos + lMaxLen, lMaxLen=lMaxLen});
+            lNextPos = lBegPos + lMaxLen + 2;
+        }
+
         public LISTITEM()
         {
-            LISTITEM_col = new List<stHdrOO4Ocol>
-                {
-                    new stHdrOO4Ocol {siColId=1, szName="ListCode", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7},
-                    new stHdrOO4Ocol {siColId=2, szName="Description", siType=1, lPrec=50, lBegPos=9, lEndPos=60, lMaxLen=51},
-                    new stHdrOO4Ocol {siColId=3, szName="Order", siType=2, lPrec=10, lBegPos=62, lEndPos=70, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=4, szName="Type", siType=2, lPrec=5, lBegPos=72, lEndPos=80, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=5, szName="ASAScore", siType=2, lPrec=5, lBegPos=82, lEndPos=90, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=6, szName="RefCode", siType=1, lPrec=10, lBegPos=92, lEndPos=103, lMaxLen=11},
-                };
+            LISTITEM_col = new List<stHdrOO4Ocol>();
+            AddColumn("ListCode", siType: 96, lPrec: 6, lMaxLen: 7);
+            AddColumn("Description", siType: 1, lPrec: 50, lMaxLen: 51);
+            AddColumn("Order", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("Type", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("ASAScore", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("RefCode", siType: 1, lPrec: 10, lMaxLen: 11);
             // The key order comes from siColIdxId (ListCode, then Type, then Description), not
             // from column order. lKeyLen 72 adds lMaxLen plus 2 for each key column: 9 + 10 + 53.
             LISTITEM_idx = new List<stHdrOO4Oindex>() { new stHdrOO4Oindex { szTableName = "LISTITEM", siIdxId = 1, szName = "LISTITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 72, siColIdxId = new short[] { 1, 4, 2 } } };
-            // lRecSize 105 is RefCode's lEndPos of 103 plus 2, and siNumCol must match the six
-            // columns.
-            LISTITEM_tab = new stHdrOO4Otbl { szTableName = "LISTITEM", siNumCol = 6, lRecSize = 105, lBufSize = 130, pColumn = LISTITEM_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = LISTITEM_idx };
+            // siNumCol and lRecSize follow from the columns added above; lBufSize is set by hand.
+            LISTITEM_tab = new stHdrOO4Otbl { szTableName = "LISTITEM", siNumCol = (short)LISTITEM_col.Count, lRecSize = lNextPos, lBufSize = 130, pColumn = LISTITEM_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = LISTITEM_idx };
         }
     }
 }
